The tree-table cell renderer decides in two separate places when a color swatch turns white: once for disabled entries and again for hidden ones, using two different brushes. Drawing a cell and converting a value to text also each carry their own copy of the check that rejects foreign cell data, with the same message. Anyone adjusting either rule has to find every copy. Please simplify this so that each rule is stated once and the cell drawing code is easier to follow. What appears on screen, the returned strings and the exceptions must all stay exactly as they are.

The cell drawing code does three jobs in one run: it fetches and checks the cell's data object, paints the color swatch, and then moves on to the text. The swatch part is the hardest to read, because the answer to one simple question, which color fills the box, is spread over a brush constructor and an if/else several lines further down.

The first half of that answer is the conditional inside the SolidBrush constructor: an enabled entry gives GetColor(), a disabled one gives Color.White. The second half is the test on Visible, which picks either that brush or the static s_brushInvisible, itself a white brush. So there are two routes to white, written in two different styles. The rule they add up to is short: the entry's own color if it is both visible and enabled, white in the other three combinations. Nothing in the present code says that in one place.

There is a small oddity as a result. For a hidden but enabled red entry, the code creates a red brush, never uses it, fills with s_brushInvisible and disposes of the red one. That is harmless, but it shows that the decision is taken at the wrong moment. If the color is settled first, one brush is enough and the static white brush has no further purpose.

I want the combined rule on TraceTreeData, as an internal property called SwatchColor. That object already holds the color and both flags, so the expression needs nothing from outside. The alternative is a conditional inside the renderer, which would also work, but it would have to query three members of the data object to produce one value. Making the property internal matches Enabled, which is internal too, and it leaves the public surface of the class alone. GetColor() keeps returning the raw color, since other code may well rely on that, and changing its meaning would be a behavior change.

With the color settled, painting the box becomes a small static method, DrawColorSwatch, which takes a color, the cell bounds and the graphics object. It needs no node and no data object. The nesting also goes away: the fill brush and the border pen have nothing to do with each other, so each can have its own using block. The fill still comes before the border, which matters because the border is drawn on the same rectangle and must end up on top.

The geometry has to come through unchanged. Take a cell interior with left 100, top 40 and height 20. Today the box is placed at x = 100 + 4 = 104 and y = 40 + 10 - 3 = 47, with size 16 by 6. The new method evaluates the same expression with the same numbers and gets 104, 47, 16 and 6. An odd height behaves the same as well, because the integer division is kept as it is: height 21 also gives 21 / 2 = 10 and therefore y = 47.

The width of the swatch is used twice, once for the rectangle and once for shifting the text area to the right. Today a local constant serves both uses because they sit in the same block. Once the painting moves into its own method, the two uses are in different methods, so the constant has to move up to class level. I put SwatchWidth there together with SwatchHeight, in place of the static white brush. Passing the rectangle back from the helper, so that the caller could read its width, would be more machinery than two constants deserve.

The shift itself stays with the caller. Rectangle is a value type, so a helper that called Offset on its own parameter would move only its copy, and the text would then start on top of the swatch. Keeping bounds.Offset(SwatchWidth, 0) next to the call avoids that trap, and it leaves the text code after it with the same bounds as before. For the cell above, the left edge goes from 100 to 116, both now and afterwards.

The second piece of duplication is the check on the cell value. Drawing a cell casts the value with as and throws ArgumentException with "No node data" if the result is null. ConvertToString does the same cast and throws the same exception with the same text, only one level deeper, inside a null test. I fold both into a helper, RequireTreeData, that takes an object and either returns the typed data or throws. It takes the bare value and not a node, because ConvertToString has only a value to work with.

The null case needs care. ConvertToString turns a null value into a null string, whereas drawing a cell whose value is null throws. RequireTreeData throws for null, so ConvertToString has to test for null before calling it, and the conditional expression does that. Drawing calls it directly and so still rejects a null cell. An example: the value 42 throws "No node data" on both paths today and still does, while null gives null from the conversion and an exception from the drawing.

Two other places read the cell without that check, GetForeColorBrush and GetStringRepresentation. It is tempting to send them through the strict helper as well, but that would alter results. GetStringRepresentation deliberately answers with an empty string for foreign data, and GetForeColorBrush dereferences the cast result, so foreign data there ends in a NullReferenceException. I give these two a lenient lookup, GetTreeData, which returns null if the cell holds something else. That keeps the two attitudes distinct by name, and neither outcome shifts.

In GetStringRepresentation, the default assigned first and then perhaps overwritten becomes a single conditional. One corner is worth keeping in mind: a TraceTreeData whose text is null returns null today, not an empty string, because the assignment copies the text without looking at it. The conditional does the same, since it tests only the data object and not its text. A null-coalescing operator on the text would be shorter but would quietly turn that null into an empty string, so I avoid it.

A test should pin down the four flag combinations for the swatch color. With red, visible and enabled must give red, and hidden, disabled, or both must give white. It should also switch Visible off and on again on the same object and see the color follow, because Visible can be set after construction and the property must therefore compute its answer on every read. Drawing into a bitmap and reading a pixel inside the box would cover the painting, and a pixel on the edge should be gray in every case.

On the data side, the cases worth fixing in tests are a null value, a foreign value and a proper one, each through ConvertToString and GetStringRepresentation. For a foreign value the first must throw and the second must return an empty string. That contrast is the one most likely to be lost if someone later decides that the strict and the lenient lookup look alike enough to be merged.

@@ -81,6 +81,18 @@
             }
         }
 
+        /// <summary>
+        /// The color to fill the swatch with: the cell's own color while the entry is both visible
+        /// and enabled, white otherwise.
+        /// </summary>
+        internal Color SwatchColor
+        {
+            get
+            {
+                return (_bVisible && _bEnabled) ? _color : Color.White;
+            }
+        }
+
         internal bool Enabled
         {
             get
@@ -134,12 +146,7 @@
                 throw new ArgumentException("The node is not associated with a view.");
             }
 
-            TraceTreeData treeData = node.CellValues[nColumnIndex] as TraceTreeData;
-
-            if (treeData == null)
-            {
-                throw new ArgumentException("No node data");
-            }
+            TraceTreeData treeData = RequireTreeData(node.CellValues[nColumnIndex]);
 
             Rectangle bounds = node.GetBounds(nColumnIndex, CellBoundsPortion.Interior);
 
@@ -148,27 +155,10 @@
             //
             if (treeData.ShowColor)
             {
-                // A swatch is 16 by 6 pixels, 4 pixels in from the left and centred vertically,
-                // e.g. in a cell with top 0 and height 20 it starts at y = 0 + 10 - 3 = 7.
-                const int width = 16;
-                const int height = 6;
-
-                // A disabled entry is filled white instead of its color; the gray border is drawn
-                // in every case.
-                using (Brush colorBrush = new SolidBrush(treeData.Enabled? treeData.GetColor() : Color.White))
-                {
-                    using (Pen penBorder = new Pen(Color.Gray))
-                    {
-                        Rectangle bou = new Rectangle(bounds.Left + 4, bounds.Top + bounds.Height / 2 - height / 2, width, height);
-                        if (treeData.Visible)
-                            g.FillRectangle(colorBrush, bou);
-                        else
-                            g.FillRectangle(s_brushInvisible, bou);
-                        g.DrawRectangle(penBorder, bou);
-                    }
-                }
+                DrawColorSwatch(treeData.SwatchColor, bounds, g);
+
                 // Shifts the text area right past the swatch.
-                bounds.Offset(width, 0);
+                bounds.Offset(SwatchWidth, 0);
             }
 
             string stText = treeData.Text;
@@ -203,13 +193,38 @@
         {
             // Disabled entries are drawn in light gray; the brush returned is disposed by
             // DrawCell.
-            if((node.CellValues[nColumnIndex] as TraceTreeData).Enabled)
+            if (GetTreeData(node, nColumnIndex).Enabled)
             {
                 return base.GetForeColorBrush(node, nColumnIndex);
             }
             else
             {
                 return new SolidBrush(Color.LightGray);            
+            }
+        }
+
+        /// <summary>
+        /// Draws the swatch at the left of a cell, filled with the given color.
+        /// </summary>
+        private static void DrawColorSwatch(Color color, Rectangle cellBounds, Graphics g)
+        {
+            // A swatch is 16 by 6 pixels, 4 pixels in from the left and centred vertically,
+            // e.g. in a cell with top 0 and height 20 it starts at y = 0 + 10 - 3 = 7.
+            Rectangle swatch = new Rectangle(
+                cellBounds.Left + 4,
+                cellBounds.Top + cellBounds.Height / 2 - SwatchHeight / 2,
+                SwatchWidth,
+                SwatchHeight);
+
+            using (Brush colorBrush = new SolidBrush(color))
+            {
+                g.FillRectangle(colorBrush, swatch);
+            }
+
+            // The gray border is drawn in every case, on top of the fill.
+            using (Pen penBorder = new Pen(Color.Gray))
+            {
+                g.DrawRectangle(penBorder, swatch);
             }
         }
 
@@ -224,19 +239,31 @@
         /// </summary>
         protected override string ConvertToString(object value)
         {
-            if (value != null)
-            {
-                TraceTreeData treeData = value as TraceTreeData;
-                if (treeData == null)
-                {
-                    throw new ArgumentException("No node data");
-                }
-                return treeData.Text;
-            }
-            else
-            {
-                return null;
-            }
+            return (value != null) ? RequireTreeData(value).Text : null;
+        }
+
+        /// <summary>
+        /// Strict conversion of a cell value: throws for null and for anything that is not
+        /// TraceTreeData.
+        /// </summary>
+        private static TraceTreeData RequireTreeData(object value)
+        {
+            TraceTreeData treeData = value as TraceTreeData;
+
+            if (treeData == null)
+            {
+                throw new ArgumentException("No node data");
+            }
+
+            return treeData;
+        }
+
+        /// <summary>
+        /// Lenient lookup of a cell: gives null if the cell does not hold TraceTreeData.
+        /// </summary>
+        private static TraceTreeData GetTreeData(TreeTableViewNode node, int nColumnIndex)
+        {
+            return node.CellValues[nColumnIndex] as TraceTreeData;
         }
 
         public static ITreeTableViewRenderer Renderer
@@ -253,13 +280,8 @@
         /// </summary>
         public override string  GetStringRepresentation(TreeTableViewNode node, int nColumnIndex)
         {
-            string stValue = String.Empty;
-
-            TraceTreeData treeData = node.CellValues[nColumnIndex] as TraceTreeData;
-            if (treeData != null)
-            {
-                stValue = treeData.Text;
-            }
+            TraceTreeData treeData = GetTreeData(node, nColumnIndex);
+            string stValue = (treeData != null) ? treeData.Text : String.Empty;
                 
             return (stValue);
         }
@@ -267,7 +289,9 @@
 
         private static readonly ITreeTableViewRenderer s_renderer = new TraceTreeTableViewRenderer();
 
-        private static readonly Brush s_brushInvisible = new SolidBrush(Color.White);
+        // Size of the color swatch in pixels; DrawCell also shifts the text area by the width.
+        private const int SwatchWidth = 16;
+        private const int SwatchHeight = 6;
 
 
     }
